A component request can ask the Part Catalog service for manufacturer parts alone, or for a default set that always brings supplier parts, parameters, stocks and prices. A caller that needs full manufacturer data but no supplier data has no middle choice and asks for data it discards. Let callers leave the supplier data out when building component request options. Existing calls must produce the same options as today.

ForComponentDynamicData picks its starting set from two request flags. LightRequestForExtraDataOnly wins and gives manufacturer parts alone; otherwise IncludeParameters decides between the default set with manufacturer parameters and the one without them. Both default sets carry the four supplier options, so the only way to avoid supplier data is the light request, which drops everything else in the defaults except manufacturer parts too. Nothing sits between those two extremes, and that is the gap to close.

I want the choice to be an argument of the method, includeSupplierData, with true as its default. A new flag on SupplyChainRequestOptions would read naturally next to the others, but that type is a shared contract, and widening it for one request builder is probably more than this needs. A third hard-coded starting set is the other candidate, yet it would have to be doubled to respect IncludeParameters. Subtracting the supplier options from whichever set was chosen handles all three branches with one statement, and the names to subtract live in one private array beside the constants.

Removing entries is safe only if the set is not shared. The light branch creates its set in place, and the two default helpers hand back fresh sets, so ExceptWith cannot reach the shared Default instance. The subtraction comes straight after the starting set is chosen and before the remaining flags are applied. That ordering means IncludeCustomSuppliers, which a caller sets deliberately, still adds its own line even when supplier data is left out; I state that in the parameter documentation because it could surprise someone. The lifecycle option stays as well, since it covers all providers and not suppliers only.

Take a request with IncludeParameters true and LightRequestForExtraDataOnly false. Today the starting set contains IncludeSupplierParts, IncludeSupplierParameters, IncludeSupplierStocks and IncludeSupplierPrices along with the manufacturer options, whatever the caller wants. With includeSupplierData false those four are gone and the rest of the set remains, manufacturer parameters included. With LightRequestForExtraDataOnly true, the starting set is just IncludeManufacturerParts both now and afterwards, because there is nothing in it to subtract.

VaultSupplyChainManager calls the method with three arguments, which still compiles and takes the default of true, so it skips the subtraction and gets the same set as before. An assembly built against the three-parameter signature would need recompiling, which should be harmless if the solution is built together, though that is worth checking. Tests should pin the three-argument result against an explicit true, the absence of exactly the four supplier options under false for both values of IncludeParameters, the unchanged light request, and the custom supplier line surviving when its flag is set. One more check, that Default still holds its supplier options after a call with false, would guard against someone later starting from the shared set.

@@ -31,6 +31,18 @@
     /// </summary>
     public const string OptionLiveSessionIdPrefix = "LiveSessionId=";
     public const string OptionIncludeCustomSuppliers = "IncludeCustomSuppliers";
+
+    /// <summary>
+    /// The four supplier options that both default sets contain. The lifecycle option covers all
+    /// providers, so it is not one of them.
+    /// </summary>
+    private static readonly string[] SupplierOptions =
+    {
+        OptionIncludeSupplierParts,
+        OptionIncludeSupplierParameters,
+        OptionIncludeSupplierStocks,
+        OptionIncludeSupplierPrices,
+    };
 
     /// <summary>
     /// One shared instance, created once and returned on every access.
@@ -67,7 +79,21 @@
         };
     }
 
-    public static ISet<string> ForComponentDynamicData(SupplyChainRequestOptions options, IDictionary<string, string> metadata, string liveSessionId)
+    /// <summary>
+    /// Builds a new option set for a component data request.
+    /// </summary>
+    /// <param name="options">Request flags that select the option lines.</param>
+    /// <param name="metadata">Metadata to send as one line, or null to send none.</param>
+    /// <param name="liveSessionId">Live session id, or null or empty to send none.</param>
+    /// <param name="includeSupplierData">
+    /// False leaves out supplier parts, parameters, stocks and prices. Custom suppliers have their
+    /// own request flag, which still applies.
+    /// </param>
+    public static ISet<string> ForComponentDynamicData(
+        SupplyChainRequestOptions options,
+        IDictionary<string, string> metadata,
+        string liveSessionId,
+        bool includeSupplierData = true)
     {
         // LightRequestForExtraDataOnly takes precedence over IncludeParameters and starts from
         // manufacturer parts alone, but the flags below can still add lines to it.
@@ -79,6 +105,11 @@
             : options.IncludeParameters
                 ? GetDefaultOptions()
                 : GetDefaultOptionsWithoutManufacturerParameters();
+
+        if (!includeSupplierData)
+        {
+            requestLines.ExceptWith(SupplierOptions);
+        }
 
         if (options.IncludeExtraParameters)
         {
